The minimap's full repaint repeats the pixel write for every tile kind, and it carries its own copy of the steps that put the texture on both maps. Single-tile updates repeat the grey paint too. Each step should exist once, so the repaint and tile updates cannot drift apart. What the maps show must not change.

The full repaint in UpdateMiniMap picks a colour through an if/else chain, and all five branches end with the same texture.SetPixel(i, k, color). After the loop it calls Apply, builds a 160 by 160 sprite and assigns it to image and minimapBig.image. ApplyMinimapTexture does exactly that sequence with the same arguments. A change to the pivot or the pixels-per-unit value of 0.1f therefore has to be made twice, and missing one would make the map look different depending on which path refreshed it last. UpdateMiniMapTile also repeats the grey paint that UpdateMiniMapTileLight already does.

I let the chain only choose the colour and write the pixel once after it. The chain ends in a plain else, so color is always assigned by then and the compiler accepts it. The repaint then calls ApplyMinimapTexture, and UpdateMiniMapTile calls UpdateMiniMapTileLight before applying. I considered pulling the colour choice into its own method, but nothing else here needs it, and the existing methods already have the right shape. Their names and signatures stay, since other files probably call them. The remark about the pivot and the shared sprite moves to ApplyMinimapTexture, where the sprite is now made.

The order of the rules matters and stays as it is. Take tile (3, 7) with a GetTile result other than -1 and water set: today the first branch writes black at (3, 7), and afterwards the chain still picks black and the single write puts it there. For a call such as UpdateMiniMapTile(5, 9), the present lines set (5, 9) to Color.gray and apply once; the new ones do the same through the light variant, still with one upload. A full repaint also still applies once, after every pixel is set.

A test should pin one tile of each kind to its colour, including a tile that matches two rules, and check that both images hold the same sprite after a full repaint and after a single-tile update. It should also check that the light variant alone leaves the current sprite in place.

@@ -428,33 +428,23 @@
 				if (tileInfo.tilemapWalls.GetTile(i, k, 0) != -1)
 				{
 					color = Color.black;
-					texture.SetPixel(i, k, color);
 				} else if (tileInfo.tileArray[i, k].wallMaterial == wallMaterialType.Bars || tileInfo.tileArray[i, k].wallMaterial == wallMaterialType.BarbedWire || tileInfo.tileArray[i, k].wallMaterial == wallMaterialType.LockdownWall)
 				{
 					color = waterColor;
-					texture.SetPixel(i, k, color);
 				} else if (tileInfo.tileArray[i, k].wallMaterial == wallMaterialType.Window)
 				{
 					color = windowColor;
-					texture.SetPixel(i, k, color);
 				} else if (tileInfo.tileArray[i, k].water == true || tileInfo.tileArray[i, k].ice == true || tileInfo.tileArray[i, k].spillOoze == true)
 				{
 					color = waterColor;
-					texture.SetPixel(i, k, color);
 				} else
 				{
 					color = Color.gray;
-					texture.SetPixel(i, k, color);
-				}
-			}
-		}
-		// Apply uploads the SetPixel changes. The sprite's pivot is the bottom-left corner, and
-		// the same sprite goes to the big map's image.
-		texture.Apply();
-		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 160f, 160f), new Vector2(0f, 0f), 0.1f);
-		image.sprite = sprite;
-
-		minimapBig.image.sprite = sprite;
+				}
+				texture.SetPixel(i, k, color);
+			}
+		}
+		ApplyMinimapTexture();
 
 		// Walks the 10×10 chunk grid. Tutorial and HomeBase levels use no chunk data: HomeBase
 		// hides the start marker, and Tutorial places it at the starting point with the same
@@ -515,21 +505,20 @@
 	/// </summary>
 	public void UpdateMiniMapTileLight(int x, int y)
 	{
-		Color color = Color.gray;
-		texture.SetPixel(x, y, color);
+		texture.SetPixel(x, y, Color.gray);
 	}
 
 	public void UpdateMiniMapTile(int x, int y)
 	{
-		Color color = Color.gray;
-		texture.SetPixel(x, y, color);
+		UpdateMiniMapTileLight(x, y);
 		ApplyMinimapTexture();
 	}
 
 	public void ApplyMinimapTexture()
 	{
 		texture.Apply();
-		// Each call creates a new Sprite from the same texture.
+		// Each call creates a new Sprite from the same texture, with its pivot at the bottom-left
+		// corner. The same sprite goes to the big map's image.
 		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 160f, 160f), new Vector2(0f, 0f), 0.1f);
 		image.sprite = sprite;
 		minimapBig.image.sprite = sprite;
